During the handshake the client sends many setup options, but it only acts on the server's answers to "loginmethod" and "mapsize". Every other answer is logged and forgotten, so the rest of the client cannot tell which options the server accepted or refused, or when negotiation has finished. A "mapsize" answer of "FALSE" or any malformed size throws instead of being handled. The requested map size also ignores the configured minimum and maximum. I want each answer recorded per session, a signal once every option is answered, and map sizes that stay in range.

Today ServerToClient_Version sends a long run of setup options straight through ClientToServer.SendSetup: mapsize, notifications, tick, want_pickup, faceset, facecache, darkness, extended_stats, map2cmd, newmapcmd, num_look_objects when NumLookObjects is above zero, one spellmon per step up to SpellMon, sound2, beat and finally loginmethod. ServerToClient_Setup logs every reply. After that its switch only looks at "loginmethod" and "mapsize". So if the server answers "map2cmd" or "spellmon" with "FALSE", the client logs an Info line and carries on as if the option were in effect. No other part of GameInstance can ask what the server agreed to.

The loginmethod branch already treats a literal "FALSE" as the server's way of saying no. That makes "FALSE" the obvious marker for a refused option. The mapsize branch has no such care. Its own comment says int.Parse throws on a non-numeric part and that a value without an 'x' leaves map[1] out of range. A reply of "FALSE" takes the first path and throws a FormatException inside an event handler that probably runs on the message receive path. That is the one concrete failure in these lines. The missing record of replies is the broader gap behind it.

MinimumMapSize (9) and MaximumMapSize (25) are declared next to MapSizeX and MapSizeY, but the handshake never reads them. Whatever sits in MapSizeX and MapSizeY goes out as "XxY". With MapSizeX set to 40 and the default MapSizeY of 11, the client requests "40x11". The defaults are inside the range, so clamping the request before it is sent changes nothing for a default setup and makes the two bounds mean something. I write the clamped value back to the properties and log a warning when it differs. Without that write-back, the later comparison against the server's reply would report a misleading "Wanted 40" even though 25 was what the client actually asked for. If MinimumMapSize is set above MaximumMapSize, Math.Max(min, Math.Min(max, v)) gives the minimum. That is a well-defined outcome, and I leave it alone.

To record replies I need to know what was asked for. I route every send in the Version handler through a private SendSetupOption with three overloads, for string, int and bool, matching the three ways SendSetup is already called there. Each overload first bumps a per-command pending count, then sends. Counting rather than using a set matters because of spellmon. With the default SpellMon of 2 the same command goes out twice and should produce two replies. A set would collapse those into one and report the handshake as finished one reply early. Options that are not sent, such as num_look_objects when NumLookObjects is 0, never enter the count, so their absence does not hold completion back.

Command names are lower-cased both when counting and when recording, to match the ToLower the switch already does. A reply with a command that has no pending count is still recorded, but only at Debug level. I don't want an unexpected echo to hide a real answer or to make noise.

A reply is recorded in ServerToClient_Setup before the switch runs. The last value per command wins. That keeps loginmethod's OnLogin handlers able to ask whether "loginmethod" was accepted at the moment they fire. For spellmon the stored reply is whichever answer came last, and I say so in the doc.

Completion needs a guard. If a reply were processed while the Version handler was still sending, the pending dictionary could drop to empty between two sends. The handlers are probably dispatched one at a time from the same receive path, so this should not happen in practice. Still, I set a flag only after the loginmethod send and only then check for completion, which makes an early finish impossible either way. The check runs after the switch on every reply and once right after the flag is set. It raises OnSetupComplete exactly once per handshake, carrying the sorted names of options answered with "FALSE", and logs those names as one warning.

The alternative I considered was to add a "FALSE" case per option in the switch. That spreads the same test across a dozen cases. It still gives callers nothing to query, and it still would not say when negotiation is over. A single record plus an IsSetupAccepted query and a completion event covers all options the same way, and it leaves the existing loginmethod and mapsize behaviour in place.

Resetting matters for reconnects. Connection_OnStatusChanged already clears the per-session state on Disconnected: animations, debounce, credentials and reply info. I add the setup record, the pending counts and both flags to that cleanup and update its summary. The Version handler also resets them once the version check passes, so a second version message in one session starts a fresh handshake instead of mixing counts. If the version check fails, nothing is sent and nothing is reset, as before.

For mapsize I parse with a small TryParseMapSize that requires exactly two parts around an 'x', both integers and both positive. On failure a "FALSE" reply logs a warning that the server refused the current size. Anything else logs an error in the same form as the loginmethod error. In both cases the case breaks out early and the current MapSizeX and MapSizeY stay. Because the break only leaves the switch, the completion check after it still runs and the refused option is still counted as answered. The success path keeps the existing per-axis warnings and overwrites unchanged. The comments on the mapsize case, on the send, on MapSizeX and on ServerToClient_Setup itself need rewriting, because they now describe the throw and the "only two commands change state" rule, and both stop being true.

Two examples. With the defaults, the client still sends "11x11". If the server replies "mapsize 11x11", nothing changes now or after. If it replies "mapsize FALSE", the present code throws on int.Parse("FALSE"). After the change, the client logs "Server refused MapSize 11x11", keeps 11 and 11, records the refusal, and IsSetupAccepted("mapsize") returns false. Second example: MapSizeX is 40. Today "40x11" is sent. After the change, a warning says 40 is outside 9-25, MapSizeX becomes 25 and "25x11" is sent.

A limit I accept: if the server never answers some option, OnSetupComplete never fires and SetupComplete stays false for that session. That matches what the record shows. Nothing else waits on the event yet, so login is unaffected. LoginMethod stays untouched, the order of sends stays the same and the values sent for in-range settings are the same. So FormMain, which sets Darkness, FaceSet, Audio and ExtendedStats and reads LoginMethods.Default from OnLogin, keeps working as it does.

A test should pin down several things. A "FALSE" mapsize no longer throws and leaves both sizes. Malformed values such as "11" or "axb" are logged and ignored. A valid differing size still overwrites. With SpellMon of 2, completion needs both spellmon replies. With NumLookObjects of 0, completion does not wait for num_look_objects. OnSetupComplete fires once, with the refused options listed, and not again on a stray extra reply. A disconnect clears the record so IsSetupAccepted returns false again. Clamping should be tested at both ends.

@@ -25,12 +25,22 @@
         /// </summary>
         public int LoginMethod { get; set; } = 2;
         /// <summary>
-        /// Sent together with MapSizeY as "XxY", so the defaults give "11x11". A "mapsize" reply
-        /// that differs overwrites both values.
+        /// Sent together with MapSizeY as "XxY", so the defaults give "11x11". Both are kept
+        /// within MinimumMapSize and MaximumMapSize before sending, and a clamped value is written
+        /// back here. A valid "mapsize" reply that differs overwrites the differing value, while a
+        /// refused or malformed reply leaves both as they are.
         /// </summary>
         public int MapSizeX { get; set; } = 11;
         public int MapSizeY { get; set; } = 11;
+        /// <summary>
+        /// The smallest map size the client requests. Smaller MapSizeX or MapSizeY values are
+        /// raised to it before the "mapsize" setup message is sent.
+        /// </summary>
         public int MinimumMapSize { get; set; } = 9;
+        /// <summary>
+        /// The largest map size the client requests. Larger MapSizeX or MapSizeY values are
+        /// lowered to it before the "mapsize" setup message is sent.
+        /// </summary>
         public int MaximumMapSize { get; set; } = 25;
         public bool Darkness { get; set; } = true;
         /// <summary>
@@ -55,6 +65,37 @@
         /// which can differ from LoginMethod.
         /// </summary>
         public event EventHandler<LoginEventArgs> OnLogin;
+
+        /// <summary>
+        /// Raised once per handshake when the server has answered every setup option sent from
+        /// ServerToClient_Version. It carries the options the server answered with "FALSE".
+        /// </summary>
+        public event EventHandler<SetupCompleteEventArgs> OnSetupComplete;
+
+        /// <summary>
+        /// The last reply the server gave to each setup option, keyed by the lower-cased command
+        /// name. It is cleared on disconnect and when a new handshake starts.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> SetupReplies => _SetupReplies;
+        private readonly Dictionary<string, string> _SetupReplies = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How many replies are still owed for each setup option sent. An option sent more than
+        /// once, such as "spellmon", is counted once per message.
+        /// </summary>
+        private readonly Dictionary<string, int> _PendingSetup = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Set only after the last setup option has gone out, so the handshake cannot count as
+        /// answered while options are still being sent.
+        /// </summary>
+        private bool _SetupSent = false;
+        private bool _SetupCompleteRaised = false;
+
+        /// <summary>
+        /// True once every setup option of the current handshake has been answered.
+        /// </summary>
+        public bool SetupComplete => _SetupCompleteRaised;
 
         public CrossfireCore.ServerInterface.MessageHandler ServerToClient { get; }
         public CrossfireCore.ServerInterface.MessageBuilder ClientToServer { get; }
@@ -155,8 +196,8 @@
 
         /// <summary>
         /// Only the Disconnected status does anything here. It clears the animations, the
-        /// pending-command debounce, the stored credentials and any cached reply info, so the next
-        /// session starts from nothing.
+        /// pending-command debounce, the stored credentials, any cached reply info and the record
+        /// of setup replies, so the next session starts from nothing.
         /// </summary>
         private void Connection_OnStatusChanged(object sender, CrossfireCore.ServerInterface.ConnectionStatusEventArgs e)
         {
@@ -168,6 +209,7 @@
                 AccountUsername = string.Empty;
                 AccountPassword = string.Empty;
                 Info.ClearReplyInfo();
+                ResetSetupTracking();
             }
         }
 
@@ -187,6 +229,9 @@
             // and no setup takes place.
             if (e.ClientToServerProtocolVersion < 1023) return;
             if (e.ServerToClientProtocolVersion > 1039) return;
+
+            // A new handshake starts with no recorded setup replies.
+            ResetSetupTracking();
 
             ClientToServer.SendVersion(1023, 1039, "UNOFFICIAL Crossfire Windows Client");
             
@@ -203,50 +248,64 @@
             Info.RequestNewCharInfo();
             Info.RequestImageInfo();
 
-            // Built from the current properties, so the defaults send "11x11". The server may
-            // answer with a different size, which is handled in ServerToClient_Setup.
-            ClientToServer.SendSetup("mapsize", $"{this.MapSizeX}x{this.MapSizeY}");
-            ClientToServer.SendSetup("notifications", this.NotificationLevel);
+            // Built from the current properties, kept within MinimumMapSize and MaximumMapSize,
+            // so the defaults still send "11x11". The server may answer with a different size,
+            // which is handled in ServerToClient_Setup.
+            this.MapSizeX = ClampMapSize(this.MapSizeX, nameof(MapSizeX));
+            this.MapSizeY = ClampMapSize(this.MapSizeY, nameof(MapSizeY));
+            SendSetupOption("mapsize", $"{this.MapSizeX}x{this.MapSizeY}");
+            SendSetupOption("notifications", this.NotificationLevel);
 
             //Enable ticks.
-            ClientToServer.SendSetup("tick", true);
+            SendSetupOption("tick", true);
 
             //Pickup hack - Enable pickup mode?
-            ClientToServer.SendSetup("want_pickup", true);
-
-            ClientToServer.SendSetup("faceset", FaceSet);
-            ClientToServer.SendSetup("facecache", FaceCache);
-            ClientToServer.SendSetup("darkness",  Darkness);
-            ClientToServer.SendSetup("extended_stats", ExtendedStats);
-
-            ClientToServer.SendSetup("map2cmd", true);
-            ClientToServer.SendSetup("newmapcmd", true);
+            SendSetupOption("want_pickup", true);
+
+            SendSetupOption("faceset", FaceSet);
+            SendSetupOption("facecache", FaceCache);
+            SendSetupOption("darkness",  Darkness);
+            SendSetupOption("extended_stats", ExtendedStats);
+
+            SendSetupOption("map2cmd", true);
+            SendSetupOption("newmapcmd", true);
 
             //if this is set to zero, or not sent at all, the server will send the full look window.
             if (this.NumLookObjects > 0)
-                ClientToServer.SendSetup("num_look_objects", this.NumLookObjects);
-
-            //Spell map monitoring.
+                SendSetupOption("num_look_objects", this.NumLookObjects);
+
+            //Spell map monitoring. Each message is counted, so both replies are awaited.
             for (int i = 1; i <= this.SpellMon; i++)
-                ClientToServer.SendSetup("spellmon", i);
+                SendSetupOption("spellmon", i);
 
             // The flags value is sent as a plain integer.
-            ClientToServer.SendSetup("sound2", (int)this.Audio);
-
-            ClientToServer.SendSetup("beat", this.Heartbeat);
+            SendSetupOption("sound2", (int)this.Audio);
+
+            SendSetupOption("beat", this.Heartbeat);
             
             // Sent last. The server's reply drives the login path in ServerToClient_Setup.
-            ClientToServer.SendSetup("loginmethod", this.LoginMethod);
-        }
-
-        /// <summary>
-        /// Each reply is logged. The command name is lower-cased before matching, and only
-        /// loginmethod and mapsize change any state.
+            SendSetupOption("loginmethod", this.LoginMethod);
+
+            // Only now can the handshake count as answered, so a reply that arrives while
+            // options are still being sent cannot complete it early.
+            _SetupSent = true;
+            CheckSetupComplete();
+        }
+
+        /// <summary>
+        /// Each reply is logged and recorded under its lower-cased command name before matching.
+        /// Beyond that record, only loginmethod and mapsize change any state. Once every option
+        /// sent has been answered, OnSetupComplete is raised.
         /// </summary>
         private void ServerToClient_Setup(object sender, CrossfireCore.ServerInterface.MessageHandler.SetupEventArgs e)
         {
             Logger.Info("Setup: {0}={1}", e.SetupCommand, e.SetupValue);
-            switch(e.SetupCommand.ToLower())
+            string SetupCommand = e.SetupCommand.ToLower();
+
+            // Recorded first, so OnLogin handlers can already query the loginmethod reply.
+            RecordSetupReply(SetupCommand, e.SetupValue);
+
+            switch(SetupCommand)
             {
                 case "loginmethod":
                     // A value that is not a number counts as method 0. A literal "FALSE" counts as
@@ -283,11 +342,17 @@
 
                     break;
                 case "mapsize":
-                    // Expects a value like "11x11". int.Parse throws on a non-numeric part, and a
-                    // value with no 'x' leaves map[1] out of range.
-                    string[] map = e.SetupValue.Split('x');
-                    int sizex = int.Parse(map[0]);
-                    int sizey = int.Parse(map[1]);
+                    // Expects a value like "11x11". "FALSE" means the server refused the size,
+                    // and anything that is not two positive numbers around an 'x' is logged as an
+                    // error. Either way the current MapSizeX and MapSizeY are kept.
+                    if (!TryParseMapSize(e.SetupValue, out int sizex, out int sizey))
+                    {
+                        if (e.SetupValue == "FALSE")
+                            Logger.Warning("Setup: Server refused MapSize {0}x{1}", this.MapSizeX, this.MapSizeY);
+                        else
+                            Logger.Error("Setup: mapsize response was {0}", e.SetupValue);
+                        break;
+                    }
 
                     if (sizex != this.MapSizeX)
                     {
@@ -303,6 +368,133 @@
 
                     break;
             }
+
+            CheckSetupComplete();
+        }
+
+        /// <summary>
+        /// Returns true when the server answered the named setup option with anything other than
+        /// "FALSE". An option that was never answered counts as not accepted. For an option sent
+        /// more than once, such as "spellmon", the last reply decides.
+        /// </summary>
+        public bool IsSetupAccepted(string SetupCommand)
+        {
+            if (string.IsNullOrEmpty(SetupCommand))
+                return false;
+
+            return _SetupReplies.TryGetValue(SetupCommand.ToLower(), out string value) && (value != "FALSE");
+        }
+
+        private void SendSetupOption(string SetupCommand, string SetupValue)
+        {
+            ExpectSetupReply(SetupCommand);
+            ClientToServer.SendSetup(SetupCommand, SetupValue);
+        }
+
+        private void SendSetupOption(string SetupCommand, int SetupValue)
+        {
+            ExpectSetupReply(SetupCommand);
+            ClientToServer.SendSetup(SetupCommand, SetupValue);
+        }
+
+        private void SendSetupOption(string SetupCommand, bool SetupValue)
+        {
+            ExpectSetupReply(SetupCommand);
+            ClientToServer.SendSetup(SetupCommand, SetupValue);
+        }
+
+        /// <summary>
+        /// Counts one more reply owed for the command. Called before sending, so a reply that is
+        /// handled straight away still finds its count.
+        /// </summary>
+        private void ExpectSetupReply(string SetupCommand)
+        {
+            string command = SetupCommand.ToLower();
+            _PendingSetup.TryGetValue(command, out int count);
+            _PendingSetup[command] = count + 1;
+        }
+
+        private void RecordSetupReply(string SetupCommand, string SetupValue)
+        {
+            _SetupReplies[SetupCommand] = SetupValue;
+
+            if (_PendingSetup.TryGetValue(SetupCommand, out int count))
+            {
+                if (count <= 1)
+                    _PendingSetup.Remove(SetupCommand);
+                else
+                    _PendingSetup[SetupCommand] = count - 1;
+            }
+            else
+            {
+                Logger.Debug("Setup: Unrequested reply {0}={1}", SetupCommand, SetupValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSetupComplete once, after the last option has been sent and every reply owed
+        /// has arrived.
+        /// </summary>
+        private void CheckSetupComplete()
+        {
+            if (!_SetupSent || _SetupCompleteRaised || (_PendingSetup.Count > 0))
+                return;
+
+            _SetupCompleteRaised = true;
+
+            List<string> rejected = _SetupReplies
+                .Where(x => x.Value == "FALSE")
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+
+            if (rejected.Count > 0)
+                Logger.Warning("Setup: Server rejected {0}", string.Join(", ", rejected));
+
+            OnSetupComplete?.Invoke(this, new SetupCompleteEventArgs() { RejectedOptions = rejected });
+        }
+
+        private void ResetSetupTracking()
+        {
+            _SetupReplies.Clear();
+            _PendingSetup.Clear();
+            _SetupSent = false;
+            _SetupCompleteRaised = false;
+        }
+
+        /// <summary>
+        /// Keeps a requested map size within MinimumMapSize and MaximumMapSize. If the minimum is
+        /// above the maximum, the minimum wins.
+        /// </summary>
+        private int ClampMapSize(int size, string name)
+        {
+            int clamped = Math.Max(MinimumMapSize, Math.Min(MaximumMapSize, size));
+            if (clamped != size)
+                Logger.Warning("Setup: {0} {1} outside {2}-{3}, requesting {4}", name, size, MinimumMapSize, MaximumMapSize, clamped);
+
+            return clamped;
+        }
+
+        /// <summary>
+        /// Reads a "XxY" map size. Returns false for "FALSE", for a value without exactly one 'x'
+        /// and for parts that are not positive numbers.
+        /// </summary>
+        private static bool TryParseMapSize(string value, out int sizex, out int sizey)
+        {
+            sizex = 0;
+            sizey = 0;
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string[] map = value.Split('x');
+            if (map.Length != 2)
+                return false;
+
+            if (!int.TryParse(map[0], out sizex) || !int.TryParse(map[1], out sizey))
+                return false;
+
+            return (sizex > 0) && (sizey > 0);
         }
 
         private void Info_InfoAvailable(object sender, CrossfireCore.ServerInterface.ReplyInfo.InfoAvailableEventArgs e)
@@ -449,6 +641,14 @@
     }
 
     /// <summary>
+    /// Carries the setup options the server answered with "FALSE", sorted by name.
+    /// </summary>
+    public class SetupCompleteEventArgs : EventArgs
+    {
+        public IReadOnlyList<string> RejectedOptions { get; set; }
+    }
+
+    /// <summary>
     /// Carries the login method from the server's "loginmethod" setup reply.
     /// </summary>
     public class LoginEventArgs : EventArgs
